The keyboard shortcut handling in GameManager repeats the same press-once logic for every key: test the key, check whether a shortcut is already held, run the call, mark it as held. Ten copies sit in one long chain, so adding or reordering a shortcut means copying a nested block, and a forgotten line would make one key fire on every frame. The press-once rule should be stated once, with each shortcut reduced to its key and what it does. Key order, Escape working at night and while paused, once-per-press firing and error logging must all stay exactly as they are.

The shortcut code is a chain of ten branches: Escape first, then nine keys that only count by day and while the game is not paused. Every branch has the same shape. It reads a key as a float, compares it with zero, checks that shortcutHeld is false, makes one call, and sets shortcutHeld to true. Only two things differ between the copies: which key is read and which call is made. The rest is the same bookkeeping written out ten times.

The cause is that the press-once rule has no home of its own. It emerges from each branch getting its inner test and its assignment right, with a trailing else that clears the flag when nothing is pressed. If someone adds an eleventh key and leaves out the assignment, that key calls its toggle on every frame it is held, so a menu would flicker open and shut. Nothing in the structure guards against that slip, and the nesting makes it easy to overlook.

I want one small method that owns the rule. FireShortcut takes the key's reading and the call to make. It returns false when the reading is zero; otherwise it runs the call if no shortcut was held before, and returns true. The return value means that the key is down, not that the call was made, and that distinction matters: a key held for a second frame must still answer true, or the flag would clear and the shortcut would fire again.

With that return value, the nine daytime keys become a single assignment: shortcutHeld takes the result of the nine calls joined with the or operator. If any key is down the flag ends up true; if none is, it ends up false. That absorbs both the nine separate assignments and the inner else that resets the flag. Adding a shortcut then takes one line, and there is no assignment left to forget.

Short-circuiting preserves the priority order. The comment above the chain promises that only the first held key counts, so that holding Plant and Water together triggers only Plant. In the else-if chain this holds because a taken branch skips the rest. In the or expression it holds because evaluation stops at the first true, so the Water reading is not even taken. I keep the keys in their present order, from Plant down to Spacebar, since reordering them would change which key wins.

A concrete case by day, unpaused, with shortcutHeld false: Water reads 1 and the keys before it read 0. Today the Plant test fails, the Water branch is entered, ToggleWaterCrop runs and the flag becomes true. On the next frame Water still reads 1, the branch is entered again, the inner test fails, and nothing is called. When the key is released every reading is 0 and the final else sets the flag to false.

In the new form the first frame calls FireShortcut for Plant, which returns false, then for Water, which sees the flag false, runs ToggleWaterCrop and returns true, so the flag is assigned true. On the second frame the Water call sees the flag set, skips the toggle and still returns true. On release all nine calls return false and the flag is assigned false. The toggle runs once, and the flag carries the same value after each frame as before.

Escape stays outside the expression, in its own if. It has to work at night and while paused, so it must be tested before the day and pause condition, and folding everything into one expression with that condition in the middle would be hard to read. It goes through the same method, though, so it shares the rule. The outer else that clears the flag stays untouched, and the existing comment about Escape remains true: while it is held, neither branch that can reset the flag runs.

The other keys at night, or while paused, keep their slightly odd behaviour. If Plant is held at that point, the outer else clears the flag even though a key is down, so the shortcut can fire once day returns with the key still held. That may or may not be intended, but it belongs to the present behaviour, and a tidy-up is not the place to decide it.

Exceptions deserve care, because the whole body sits in a try that logs whatever is thrown. Today a toggle that throws leaves shortcutHeld false, since the assignment comes after the call, and the next frame tries again. If FireShortcut set the flag before running the call, that would quietly change. Leaving the assignment to the caller, after the method returns, avoids it: a throw escapes before any assignment, and the flag keeps its earlier value.

I pass the calls as lambdas instead of method groups. A method group on FarmUIManager.Instance would look up the instance and build a delegate on every frame, even with no key down. A lambda defers that lookup until the key actually fires, which is when it happens now. None of these lambdas captures anything, so the compiler can cache each delegate and the per-frame path should not allocate once they exist. The lambda form also does not care what the toggles return.

I considered a table of keys and actions built once and walked in a loop. It would shorten the method as well, but it needs a field, a setup step and a name for the type of the input actions, and the priority order would move away from the comment that explains it. Another option is to collect the pressed key first and switch on it afterwards, which needs a new enum for little gain. Passing the plain float keeps the helper independent of the input library and needs no new import, as Action comes from System, where Exception already comes from.

The flag now gets written in one method and read in another, so shortcutHeld deserves a short comment on its field. It should say that the value describes the previous pass while FireShortcut reads it, because that delay is the whole mechanism behind firing once per press. The field stays private and the new method is private too, so callers have nothing to adapt to. FarmUIManager and PlayerController keep receiving the same calls from the same keys.

Tests should pin the behaviour, not the shape. ControlsTests already asserts that SelectedAction becomes Watering, None and Planting, probably by driving keys, which would exercise this path. The cases most worth holding down are a key kept pressed over several frames toggling only once, a release followed by a second press toggling again, Plant and Water together selecting only Planting, and Escape responding while paused. A throwing toggle that is retried on the next frame is the subtler one, and it is the case a careless version of this cleanup would break.

@@ -39,6 +39,10 @@
     /// </summary>
     private PlayerControls controls;
     private bool isHovering;
+    /// <summary>
+    /// True while a shortcut key counts as held. FireShortcut reads the value of the previous
+    /// Keybinds pass, which is what limits each press to one trigger.
+    /// </summary>
     private bool shortcutHeld;
 
     #region Getters and Setters
@@ -921,95 +925,39 @@
             // Escape is tested first and outside the day and pause condition, so it works at night
             // and while paused. Holding it keeps shortcutHeld set, because neither reset branch
             // runs.
-            if (controls.Keyboard.Escape.ReadValue<float>() != 0)
-            {
-                if(!shortcutHeld)
-                {
-                    FarmUIManager.Instance.Escape();
-                    shortcutHeld = true;
-                }
-
-            } else if (DayCycleManager.Instance.IsDay && !Global.isPaused)
+            if (FireShortcut(controls.Keyboard.Escape.ReadValue<float>(), () => FarmUIManager.Instance.Escape()))
+            {
+                shortcutHeld = true;
+            }
+            else if (DayCycleManager.Instance.IsDay && !Global.isPaused)
             {
                 // Keys are tested in a fixed order and only the first held one counts, so holding
                 // Plant and Water together triggers only Plant.
-                if (controls.Keyboard.Plant.ReadValue<float>() != 0)
-                {
-                    if(!shortcutHeld)
-                    {
-                        FarmUIManager.Instance.TogglePlantCrop();
-                        shortcutHeld = true;
-                    }
-                }
-                else if (controls.Keyboard.Water.ReadValue<float>() != 0)
-                {
-                    if (!shortcutHeld)
-                    {
-                        FarmUIManager.Instance.ToggleWaterCrop();
-                        shortcutHeld = true;
-                    }
-                }
-                else if (controls.Keyboard.Fertilize.ReadValue<float>() != 0)
-                {
-                    if (!shortcutHeld)
-                    {
-                        FarmUIManager.Instance.ToggleFertilizeCrop();
-                        shortcutHeld = true;
-                    }
-                }
-                else if (controls.Keyboard.Harvest.ReadValue<float>() != 0)
-                {
-                    if (!shortcutHeld)
-                    {
-                        FarmUIManager.Instance.ToggleHarvestCrop();
-                        shortcutHeld = true;
-                    }
-                }
-                else if (controls.Keyboard.Weed.ReadValue<float>() != 0)
-                {
-                    if (!shortcutHeld)
-                    {
-                        FarmUIManager.Instance.ToggleWeeding();
-                        shortcutHeld = true;
-                    }
-                }
-                else if (controls.Keyboard.Tinker.ReadValue<float>() != 0)
-                {
-                    if (!shortcutHeld)
-                    {
-                        FarmUIManager.Instance.ToggleTinkering();
-                        shortcutHeld = true;
-                    }
-                }
-                else if (controls.Keyboard.Fence.ReadValue<float>() != 0)
-                {
-                    if (!shortcutHeld)
-                    {
-                        FarmUIManager.Instance.ToggleFencing();
-                        shortcutHeld = true;
-                    }
-                }
-                else if (controls.Keyboard.FarmHouse.ReadValue<float>() != 0)
-                {
-                    if (!shortcutHeld)
-                    {
-                        FarmUIManager.Instance.ToggleShop();
-                        shortcutHeld = true;
-                    }
-                }
-                else if (controls.Keyboard.Spacebar.ReadValue<float>() != 0)
-                {
-                    if (!shortcutHeld)
-                    {
-                        PlayerController.Instance.EnvInteraction();
-                        shortcutHeld = true;
-                    }
-                }
-                else shortcutHeld = false;
+                shortcutHeld =
+                    FireShortcut(controls.Keyboard.Plant.ReadValue<float>(), () => FarmUIManager.Instance.TogglePlantCrop())
+                    || FireShortcut(controls.Keyboard.Water.ReadValue<float>(), () => FarmUIManager.Instance.ToggleWaterCrop())
+                    || FireShortcut(controls.Keyboard.Fertilize.ReadValue<float>(), () => FarmUIManager.Instance.ToggleFertilizeCrop())
+                    || FireShortcut(controls.Keyboard.Harvest.ReadValue<float>(), () => FarmUIManager.Instance.ToggleHarvestCrop())
+                    || FireShortcut(controls.Keyboard.Weed.ReadValue<float>(), () => FarmUIManager.Instance.ToggleWeeding())
+                    || FireShortcut(controls.Keyboard.Tinker.ReadValue<float>(), () => FarmUIManager.Instance.ToggleTinkering())
+                    || FireShortcut(controls.Keyboard.Fence.ReadValue<float>(), () => FarmUIManager.Instance.ToggleFencing())
+                    || FireShortcut(controls.Keyboard.FarmHouse.ReadValue<float>(), () => FarmUIManager.Instance.ToggleShop())
+                    || FireShortcut(controls.Keyboard.Spacebar.ReadValue<float>(), () => PlayerController.Instance.EnvInteraction());
             }
             else shortcutHeld = false;
         }
         catch (Exception e) { Debug.LogError(e); }
+    }
+
+    /// <summary>
+    /// Returns whether the key is down, and runs trigger only if no shortcut was held before. The
+    /// caller stores the result in shortcutHeld, so a trigger that throws leaves the flag unset.
+    /// </summary>
+    private bool FireShortcut(float reading, Action trigger)
+    {
+        if (reading == 0) return false;
+        if (!shortcutHeld) trigger();
+        return true;
     }
 
 
